When a reserve-list entry is added or updated with a date that carries a time of day, the object in memory keeps that time, while the database stores only the day. The same entry therefore has different dates before and after a reload, and comparing them gives wrong answers. After adding or updating, an entry should hold the dates a fresh read returns. Empty dates must stay empty.

The mismatch comes from two views of one value. Update sends date_prot through NullConvertor.DateTimeToDB into a parameter typed SqlDbType.Date, and that type carries no time of day. Right after the call, the fields take the raw arguments, so _date_wait and _date_prot keep whatever hours and minutes the caller passed. Add has the same gap: once ExecuteNonQuery returns, it builds its result straight from date_wait and date_prot. The other date parameters should be bound the same way as the one in Update, so all four assignments need the same treatment.

Take an entry updated with date_wait of 5 March 2024 14:30 and date_prot of 1 March 2024 00:00. Today DATE_WAIT reads 5 March 14:30 on the live object, although the row can only give back 5 March 00:00, so an equality test between the two fails and a "later than" test says the live one is newer. With the new lines DATE_WAIT becomes 5 March 00:00 at once. The protocol date is already at midnight and comes out identical. The wait form keeps the object from Add or Update as the tag of its list record and reads its dates again for the next round of editing, so the stray time can live on for as long as the list is open.

I could trim inside the constructor, but the objects made when rows are read probably go through it too, and what the database returns should be left alone. Reloading the row after each write would also bring the two in line, at the price of another round trip and a search for the right row. The difference arises where Add and Update hand caller values to the object, so I correct it there, with one small private helper, ToStoredDate, serving both methods.

Empty dates need care. DateTimeToDB probably turns some marker value into a database null, and I do not want to assume which marker that is or that it falls on midnight. The helper therefore asks DateTimeToDB what is being sent. If the answer is a DateTime, its Date part is kept; if it is anything else, the caller's value is returned untouched, so an empty date is still recognised as empty. What goes to the database is not altered, and in Update the fields are still assigned only after the command has returned.

Callers notice one thing: a time passed to Add or Update no longer shows up in DATE_WAIT or DATE_PROT. Texts and keys are unaffected. The comments that say the new object simply uses the caller's values have to mention the dates. A test should add an entry at 14:30, compare both dates with those from GetList, repeat that after Update, and check that an empty protocol date comes back unchanged from both methods.

@@ -3,7 +3,7 @@
  * stSubWaitAdd, stSubWaitUpdate and stSubWaitDelete, opening a new connection for each call. Rows
  * become immutable-looking objects whose fields change only through Update. GetList and GetLast
  * run the same select: one keeps every row and the other keeps only the last. Add returns an
- * object built from the caller's arguments plus the key that the procedure reports back. Delete
+ * object built from the caller's arguments (dates cut to the day) plus the returned key. Delete
  * and Update need an object that already has its ID, so they follow GetList, GetLast or Add.
  */
 using System;
@@ -183,10 +183,10 @@
             // Running the command fills the @id_wait output parameter that is read just below.
             comm.ExecuteNonQuery();
 
-            // The object uses the caller's values, so anything the procedure alters is not seen
-            // until the list is reloaded.
-            stSUBJECT_WAIT item = new stSUBJECT_WAIT((long)comm.Parameters["@id_wait"].Value, 
-                id_subject,  date_wait, srok_wait, num_prot, date_prot, wait_osn);
+            // The object uses the caller's values, with the dates cut to the day as they are
+            // stored; anything else the procedure alters is not seen until the list is reloaded.
+            stSUBJECT_WAIT item = new stSUBJECT_WAIT((long)comm.Parameters["@id_wait"].Value,
+                id_subject, ToStoredDate(date_wait), srok_wait, num_prot, ToStoredDate(date_prot), wait_osn);
             // The return sits inside the using block; the connection is still disposed as control
             // leaves it.
             return item;
@@ -218,13 +218,29 @@
             comm.ExecuteNonQuery();
             }
             // The in-memory fields are replaced only after the database call returns without an
-            // exception.
+            // exception. The dates are cut to the day, so they equal what a reload would give.
             _id_subject = id_subject;
-            _date_wait = date_wait;
+            _date_wait = ToStoredDate(date_wait);
             _srok_wait = srok_wait;
             _num_prot = num_prot;
-            _date_prot = date_prot;
+            _date_prot = ToStoredDate(date_prot);
             _wait_osn = wait_osn;
+        }
+
+        /// <summary>
+        /// Gives the date as a later read returns it: the Date parameters carry no time of day, so
+        /// it is dropped here as well. A value that DateTimeToDB does not send as a date, that is
+        /// an empty one, is returned untouched.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            object sent = NullConvertor.DateTimeToDB(value);
+            if (sent is DateTime)
+            {
+                return ((DateTime)sent).Date;
+            }
+
+            return value;
         }
 
     }
